The ranked PVP result list assumes that every racer it names still has a character in the scene. If one has left by the time the results open, showing that racer's row fails partway: it gets no rank text, time, VIP level, score change or background colour. The row should always be filled in completely. A racer with no character should count as not finished, including in the flat +1/-1 case. Where the score change comes from the character and so isn't known, show a neutral "--" rather than an invented number. Rows for racers still present must look exactly as today.

OnShow looks up the racer with sceneModel.GetCharacter(infoS.Id) and uses the result straight away. It sets the car name first, and the very next step reads ch.bFinishGame to choose between the rank number and the not-finished text. Nothing in between asks whether a character came back. A result list is exactly where that matters, because a racer can drop out before the others reach the end, while the PlayerRankInfo for that racer can still be in the ranking.

I am assuming that GetCharacter answers an unknown Id with null, which is the usual shape of such a lookup but still has to be checked; if it throws instead, the guard would have to sit around the call. With null, the read of bFinishGame raises a NullReferenceException. By then only the car name is set here, so the rank, time, VIP and score labels keep whatever they held before and the background loop at the end never runs. UIRankedBalance keeps these rows in a List of UIPlayerRankedPVP, so one failing row probably stops the rows after it from being filled too.

Returning early when the character is missing would avoid the exception but leave the row half empty, which is nearly the same defect. Most of what the row shows does not need the character at all: strScore, ivipLevel, iRank and the Id all come from infoS. Only two facts come from ch, namely whether the racer finished and curScore. So I want to settle those two and let the rest of the method run as it does now.

For the finish state I take one local, bFinished, which is true only when there is a character and its bFinishGame is set. Both the rank label and the flat score branch then ask that local, so they cannot disagree about the same racer. The rule that no finish gives -1 is already written down beside the score branch, and a missing racer simply falls under it. There is a limit to accept: if someone crosses the line and their character is removed afterwards, the row calls them unfinished, because the flag goes away with the character. I don't want to guess a finish from iRank, since the current code already treats having a rank and having finished as separate things.

The other score branch needs a different answer, because there the number itself is held by the character. Treating a missing curScore as 0 would print +0 in the positive colour, which reads as a real result. A plain "--" in the same pale tone as the rank number says that the change is not known. That makes three outcomes for this branch, so I move it into a small method, ShowCurScore, that deals with the missing character first and then keeps the existing sign test and colours as they are.

Take a racer with iRank 3 and ivipLevel 2 whose character is gone, while oldType is below Down. Today the row stops with the exception right after the car name. With the change, the rank label gets the not-finished text, the time and VIP level 2 appear, the score reads "--", and the background is painted. If oldType is Down or later, the same racer gets -1, and so does a missing racer with iRank 1, since bFinished is false.

For a racer who is present nothing should move. With a curScore of 12 the label still gets "[b4da3f]+12[-]", zero still prints as +0, and -4 still prints as "[d71313]-4[-]". A finisher in rank 2 with oldType at Down still gets +1. The two comments that describe the score and the row as a whole need to mention the missing character, otherwise they would be only partly true.

A test should pin down a row whose Id has no character in both score modes: no exception, the not-finished text in the rank label, "--" in one mode and -1 in the other, and all background sprites coloured. It should also cover a present racer with curScore at 0 and below 0, plus one present but unfinished racer, to hold the existing texts in place.

@@ -1,8 +1,9 @@
 /*
  * One row of the ranked PVP result list. OnInit caches the player and scene models, the ranked
  * game data, the row labels and four background sprites. OnShow shows rank, time, VIP level and a
- * score change for the character with the row's Id. It then paints all backgrounds in one colour
- * picked by whether the row is the local player and by rank parity.
+ * score change for the character with the row's Id; a racer with no character in the scene counts
+ * as not finished. It then paints all backgrounds in one colour picked by whether the row is the
+ * local player and by rank parity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,12 +74,16 @@
             label_player_name.transform.localPosition =new Vector3( -188f, 8.8f, 0f);
         }
 
+        // A racer can be gone from the scene by the time the results open, and then there is no
+        // character for the Id. Nothing shows that such a racer finished, so the row counts as
+        // not finished, even though infoS still carries a rank.
         Character ch = sceneModel.GetCharacter(infoS.Id);
+        bool bFinished = ch != null && ch.bFinishGame;
 
         UIUtils.SetText(label_carName, "[f9bd1e]{0}[-]", infoS.sCarNick);
         // Racers who did not finish get the localized not-finished text in place of their rank
         // number.
-        if (ch.bFinishGame)
+        if (bFinished)
         {
             UIUtils.SetText(label_rank, 40, "[f7f5d6]{0}[-]", infoS.iRank);
         }
@@ -90,11 +95,11 @@
         UIUtils.SetText(label_vip, "[f5cc70]{0}[-]", infoS.ivipLevel);
 
         // When oldType is Down or later in the enum, the score is a flat change. A finish in rank
-        // 1 or 2 gives +1; rank 3, or no finish, gives -1. Otherwise curScore is shown, with zero
-        // printed as +0 in the positive colour.
+        // 1 or 2 gives +1; rank 3, or no finish, gives -1. A racer with no character falls under
+        // no finish. Otherwise the score change comes from the character itself.
         if ((int)rankedData.oldType >= (int)RankedUpDownType.Down)
         {
-            if (ch.bFinishGame && infoS.iRank <= 2)
+            if (bFinished && infoS.iRank <= 2)
             {
                 UIUtils.SetText(label_score, "[00ff00]+1[-]");
             }
@@ -106,14 +111,7 @@
         }
         else
         {
-            if (ch.curScore >= 0)
-            {
-                UIUtils.SetText(label_score, "[b4da3f]+{0}[-]", ch.curScore);
-            }
-            else
-            {
-                UIUtils.SetText(label_score, "[d71313]{0}[-]", ch.curScore);
-            }
+            ShowCurScore(ch);
         }
         Color itemColor;
         if (infoS.Id == playerModel.GetPlayerId())
@@ -140,4 +138,24 @@
             bglist[index].color = itemColor;
         }
     }
+
+    // Shows curScore, with zero printed as +0 in the positive colour. Without a character the
+    // change is not known, so a neutral mark is shown instead of a number.
+    private void ShowCurScore(Character ch)
+    {
+        if (ch == null)
+        {
+            UIUtils.SetText(label_score, "[f7f5d6]--[-]");
+            return;
+        }
+
+        if (ch.curScore >= 0)
+        {
+            UIUtils.SetText(label_score, "[b4da3f]+{0}[-]", ch.curScore);
+        }
+        else
+        {
+            UIUtils.SetText(label_score, "[d71313]{0}[-]", ch.curScore);
+        }
+    }
 }
